When a SOL-IDER session ends badly, the block records one fixed sentence in the result log, such as the connection being dropped. Nothing says how long the terminal had been open or which image, directory and options were in use, and an exception raised while waiting leaves no trace from this block at all. Please make the wait diagnosable from the debug log: the configuration, the duration and outcome of each wait, and enough detail on every failing path to be read alone. Result log texts, pass/fail results and thrown exceptions must stay as they are.

WaitForTerminalCloser writes "Waiting for the user" to the result logger, blocks in WaitForTerminalToBeClosed, and then switches on the returned enum value. Each handled case writes one constant sentence and returns true or false. That is adequate for the person watching the test, but thin for whoever has to work out afterwards why a redirection session failed.

The main gap is time. A connection that drops two seconds after the terminal opens points to a different cause than one that drops after forty minutes, perhaps a bad image or directory in the first case and a network or firmware timeout in the second. The present code measures nothing, so both give exactly "Redirection connection was dropped. Closing Putty" and false. The same applies to AlreadyClosed: whether the call came back at once or after a while is lost.

The second gap is configuration. The block has settings such as UseDefaultCdDrive, OpenSolSession and Delay, and their values decide what kind of session was attempted. None of them appears in what this method writes. I want them in one line, so that a failing run can be compared with a passing one without opening the test configuration. The strings are plain auto-properties and may be null, and an empty pair of quotes would hide the difference between null and empty, so a null is written as "(not set)".

The third gap is the exceptional path. If WaitForTerminalToBeClosed throws, the method is left without a word about the wait that failed. I catch the exception only to log it with the elapsed time and the settings, then use a bare throw, so the same exception goes on to the caller. Swallowing it or returning false would turn an error into an ordinary test failure, which is a change of behaviour and not a diagnostic.

I considered putting the extra detail into the LogResult sentences, since they are already there. I decided against it because those texts are the block's visible result and something downstream probably displays or compares them. The log4net logger is the right place for values like a duration or a directory, and it leaves the result log word for word as it is today.

Levels matter here. The start of the wait and its outcome go out at debug level, because they occur on every run, including good ones. Debug output may well be turned off in normal use, so the two results that return false each get a warning that repeats the duration and the settings. An enum value the switch does not know gets an error just before the existing exception is thrown. The repetition is deliberate: a warning should be readable without the debug line that came before it. A user close and a pause or abort return true and need no more than the debug line.

I build the settings text once, before the wait starts, and keep it in a local. The wait can be long, and the failure line should describe the session as it stood when waiting began, not whatever the properties hold later. It also means the start line and the failure line carry the identical text, which makes them easy to match. For the duration I use Stopwatch and not a difference of two clock readings, since a wait on a person can span a clock adjustment. That needs the System.Diagnostics import.

Take a block with PuttyDirectory null, ImagePath "C:\images\boot.iso" and a connection that drops after about two seconds. Today the result log gets the dropped-connection sentence, the method returns false, and that is all. With the change the sentence and the false are the same, but the debug log also holds a warning with an elapsed time slightly above 00:00:02, PuttyDirectory='(not set)' and the image path. For a user close after ten minutes, the method still returns true, and the debug log shows the settings at the start and the result User with the time at the end.

One detail to get right is formatting. A path may legally contain braces, so the settings text must only ever be passed as an argument and never become part of a format string; otherwise a directory named "{x}" could upset the very line meant to help. The variable holding the result now needs an explicit type, because it is assigned inside the try block and read after it. The compiler accepts that, since the catch block always leaves by throwing.

A test should pin down the return value and result text for each of the four enum values, and that an exception from the wait reaches the caller unchanged. With an in-memory log4net appender it can also check that ConnectionDropped and AlreadyClosed each yield exactly one warning containing the image path, that User and PauseOrAbort yield none, and that a throwing wait yields one error with the exception attached. The elapsed value itself should only be checked for presence, not for an exact figure.

@@ -6,6 +6,7 @@
  */
 using ConfigMe.DataStructure.Blocks;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Intel.Manageability;
 using Intel.Manageability.BootControl;
@@ -57,17 +58,53 @@
         [StoppableTimeout]
         public double Delay { get; set; }
 
+        /// <summary>
+        /// Describes the configured session in one line for the debug log. A string that was never
+        /// configured is written as "(not set)", to tell it from an empty one.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "PuttyDirectory='{0}', Image={1}, ImagePath='{2}', Reset={3}, Inverted={4}, UseDefaultCdDrive={5}, OpenSolSession={6}, Delay={7}",
+                PuttyDirectory ?? "(not set)",
+                Image,
+                ImagePath ?? "(not set)",
+                Reset,
+                Inverted,
+                UseDefaultCdDrive,
+                OpenSolSession,
+                Delay);
+        }
+
         
          /// <summary>
          /// Waits through WaitForTerminalToBeClosed with the block's AbortPending and _stopEvent; a
          /// user close or pause/abort returns true, a dropped connection or an already closed
-         /// terminal returns false, and an unhandled enum value throws.
+         /// terminal returns false, and an unhandled enum value throws. The debug log gets the
+         /// settings, the outcome and the duration of the wait, with a warning for each result that
+         /// returns false and an error when the wait throws or its result is unhandled.
          /// </summary>
          private bool WaitForTerminalCloser(RedirectionTerminal terminal, ref IResultLogger logger)
         {
             logger.LogAction("Waiting for the user");
 
-            var resultType = terminal.WaitForTerminalToBeClosed(AbortPending, _stopEvent);
+            // Taken once, so that every line about this wait shows the same settings.
+            string settings = DescribeSettings();
+            _debugLog.DebugFormat("Waiting for the terminal to be closed. {0}", settings);
+
+            RedirectionTerminal.TerminalClosedResultType resultType;
+            var waitTime = Stopwatch.StartNew();
+            try
+            {
+                resultType = terminal.WaitForTerminalToBeClosed(AbortPending, _stopEvent);
+            }
+            catch (Exception ex)
+            {
+                _debugLog.Error(string.Format("Waiting for the terminal failed after {0}. {1}", waitTime.Elapsed, settings), ex);
+                throw;
+            }
+            waitTime.Stop();
+            _debugLog.DebugFormat("The wait for the terminal ended with {0} after {1}", resultType, waitTime.Elapsed);
 
             switch (resultType)
             {
@@ -76,14 +113,17 @@
                     return true;
                 case RedirectionTerminal.TerminalClosedResultType.ConnectionDropped:
                     logger.LogResult("Redirection connection was dropped. Closing Putty");
+                    _debugLog.WarnFormat("The redirection connection was dropped after {0}. {1}", waitTime.Elapsed, settings);
                     return false;
                 case RedirectionTerminal.TerminalClosedResultType.PauseOrAbort:
                     logger.LogResult("The action was aborted by the user");
                     return true;
                 case RedirectionTerminal.TerminalClosedResultType.AlreadyClosed:
                     logger.LogResult("The Terminal is already closed");
+                    _debugLog.WarnFormat("The terminal was found already closed after {0}. {1}", waitTime.Elapsed, settings);
                     return false;
                 default:
+                    _debugLog.ErrorFormat("Unhandled terminal result {0} after {1}. {2}", resultType, waitTime.Elapsed, settings);
                     throw new Exception("Missing implementation for RedirectionTerminal enum: " + resultType.ToString());
             }
         }
